The grenade launcher takes the shot out of the player's hands: as soon as the charge passes its maximum, the grenade fires by itself even though the button is still held. A player who wants full power has no time to line up the throw. Let a fully charged grenade stay ready for a short, tunable time before it goes off on its own. Waiting must not make it stronger than a full charge, including when it fires by itself. Early releases should behave as they do now, and an empty clip should gain no extra wait.

While fire is held, chargeTimer grows by the frame's timeMod, and the first frame on which it exceeds chargeTimeMax sets shootRelease. So reaching full charge and losing control of the shot are the same event. A player can only choose the moment of release by letting go before the maximum, which means accepting a weaker grenade. For a weapon whose whole idea is to charge and then release, that is an awkward gap.

The second thing that matters is how strength is worked out. The SHOOT case of the setter divides chargeTimer by chargeTimeMax with no ceiling. Today that is nearly harmless, because the automatic release stops the timer within one frame of the maximum; the result is only slightly above 1. As soon as the player may keep holding, the same division would keep rewarding the wait, so the hold and the ceiling have to arrive together.

I add a public static fullChargeHoldTime beside refireTimeGun, which is already the pattern for tuning this gun, and set it to 750. The automatic release then waits until chargeTimer exceeds chargeTimeMax plus that value. Raising chargeTimeMax instead would look simpler, but it would also stretch the charge itself: every early release would become weaker, because the same number is the divisor. A second timer that counts only the hold would work too, but it would need its own reset wherever chargeTimer is cleared. One timer with a later threshold carries the same information and leaves nothing extra to keep in step.

For the ceiling I use MathHelper.Min on the quotient in the setter, not on chargeTimer while charging. The timer has to run past the maximum for the hold to be measured at all, and the setter is the one place here where time becomes chargeAmount. Every route into SHOOT therefore gets the same limit, whether the player lets go during the hold or the time runs out.

Some numbers, taking a chargeTimeMax of 1500 and steps of 16. Holding without letting go reaches 1504 on the 94th step; at present that fires at once with a chargeAmount of about 1.003. With the hold, 1504 is short of 2250, so the gun keeps waiting, and it fires by itself at 2256 with a chargeAmount of exactly 1. Letting go at about 2000, which cannot happen today, also gives 1. Letting go at 750 gives 0.5 both before and after.

An empty clip needs separate thought. There is no grenade to hold ready, so making the player wait another 750 for what is probably just an empty click would feel like a fault. I ask ammo.EmptyClip() once the timer is past the maximum and release straight away if it says yes, so at 1504 an empty gun behaves as it does now. The check should be a plain query that is safe to repeat on successive frames; its name suggests so, but that still has to be confirmed.

Setting fullChargeHoldTime to zero brings back the present release moment, since the second comparison then matches the outer one. The only remaining difference is that the small overshoot in strength is gone, which is intended. The hold also counts the same timeMod as the charge, so anything that slows or speeds up charging affects the wait equally. The hero code allocates this weapon by its class name, and nothing about how it is constructed changes. The comments that describe the release at the maximum and the value of about 1.007 become false, so they have to be rewritten as well.

Tests should pin down four things: a loaded gun held to 1504 has not fired, it fires past 2250 with a strength of 1, a release during the hold also gives 1, and a release at 750 still gives 0.5. A further case should hold with an empty clip and expect the release on the first step past chargeTimeMax.

@@ -1,7 +1,9 @@
 /*
  * Runs a charge-and-release weapon. Holding fire in IDLE moves the gun to CHARGING, where
- * hero-scaled time builds up in chargeTimer until the button is released or chargeTimeMax is
- * passed. The SHOOT setter then turns that time into chargeAmount, and FireShot launches a grenade
+ * hero-scaled time builds up in chargeTimer until the button is released. A loaded gun held past
+ * chargeTimeMax stays ready at full strength for fullChargeHoldTime more and then goes off by
+ * itself, while an empty one is released as soon as chargeTimeMax is passed. The SHOOT setter
+ * turns the time into chargeAmount, which never exceeds 1, and FireShot launches a grenade
  * from the shared static HeroGrenade pool. UpdateFire only waits out refireTimer before returning
  * to IDLE. PostLoad creates the grenade and explosion pools and the longer refire time, and
  * LevelDestroy tears those static pools down again.
@@ -20,6 +22,11 @@
     /// each grenade is longer.
     /// </summary>
     public static float refireTimeGun = 700.0f;
+    /// <summary>
+    /// How long a fully charged grenade can be held ready before it fires by itself, counted in
+    /// the same hero-scaled time as the charge. Zero fires it as soon as chargeTimeMax is passed.
+    /// </summary>
+    public static float fullChargeHoldTime = 750.0f;
     private static int tipJointId = 2;
 
     private float chargeTimer = 0.0f;
@@ -41,9 +48,10 @@
                     firingNow = false;
                     break;
                 case STATES.SHOOT:
-                    // Worked value: releasing after 750 of 1500 gives 0.5. An auto-release happens
-                    // only once chargeTimer exceeds the maximum, so 1510 gives about 1.007.
-                    chargeAmount = chargeTimer / chargeTimeMax;
+                    // Worked value: releasing after 750 of 1500 gives 0.5. chargeTimer keeps
+                    // running while a full charge is held, so the result is capped: 2000 of 1500
+                    // gives 1, and waiting never makes the grenade stronger.
+                    chargeAmount = MathHelper.Min(chargeTimer / chargeTimeMax, 1.0f);
                     refireTimer = refireTime;
                     firingNow = true;
                     ownerHero.NoShootOrAimTimer = 0;
@@ -141,12 +149,17 @@
         {
             if (!heldDuringMovie)
             {
-                // Charge grows only while the button is held, and one frame past chargeTimeMax
-                // forces the shot.
+                // Charge grows only while the button is held. Past chargeTimeMax the grenade is
+                // held ready, and the shot is forced once fullChargeHoldTime has run out too.
                 chargeTimer += timeMod;
                 if (chargeTimer > chargeTimeMax)
                 {
-                    shootRelease = true;
+                    // An empty clip has no grenade to hold ready, so it gets no extra wait.
+                    bool holdExpired = chargeTimer > chargeTimeMax + fullChargeHoldTime;
+                    if (holdExpired || ammo.EmptyClip())
+                    {
+                        shootRelease = true;
+                    }
                 }
             }
         }
